A monster's static record gives its maximum health and says whether its health is tracked, but nothing more. Code that sets up or displays a fight with a tracked monster has to combine those two values with the saved remaining health itself, including odd saved values. Let the record answer, for a given remaining health or none at all, how much health the monster starts a battle with, what share of its maximum that is, and whether it is already beaten. Untracked monsters always start at full health. Stored data and existing members must stay as they are.

The record holds two separate facts about health: `Health`, an integer, and `TrackHealth`, a boolean. Both are plain auto-properties with protobuf numbers 11 and 12, and nothing next to them says how they relate. I read the flag as meaning that damage carries over from one battle to the next, because the raid boss code tests `TrackHealth` together with a comparison of current and starting health, and the battle configuration copies the flag across. That reading should be confirmed with whoever owns the raid boss rules, but it fits both uses.

The gap is that the rule joining the two values lives nowhere on the record. Anyone who wants the opening health must remember that the saved value counts only when the flag is set, that a first encounter has no saved value, and that a saved value may not fit the present maximum. Each place that works this out for itself can get one of those cases wrong, and a battle and a health bar could then disagree about the same monster.

I put the rule in `GetStartingHealth`, which takes a nullable remaining health. Null stands for no earlier encounter and yields `Health`, as does any value for an untracked monster. Otherwise the result is the remaining health held between zero and `Health`. A nullable argument is better than a sentinel such as zero or minus one, because zero is a meaningful saved value for a beaten boss, and a negative number could plausibly come out of an overkill subtraction.

Take a tracked monster with `Health` 5000 and 1250 remaining. Today the record can only report 5000 and true, and the caller does the rest. With the new methods the starting health is 1250, the fraction is 0.25, and the monster is not defeated. With minus 300 remaining, the answers are 0, 0 and true. If the same monster is untracked, 1250 is ignored and the answers are 5000, 1 and false.

The upper bound matters because `Health` is tuned data while the remaining health is saved elsewhere. If a designer lowers the maximum to 5000 while a player still has 6000 saved, the monster should open at 5000 and not above its own maximum. The opposite case, a raised maximum, needs nothing special: the saved number stands and the fraction simply becomes smaller. I don't try to rescale saved health in proportion, since the record has no knowledge of the older maximum.

`GetStartingHealthFraction` builds on the starting health, so a display cannot drift from the battle. It casts to float before dividing, since integer division would give 0 for every partly damaged monster. A record whose `Health` is zero or less returns 0 instead of dividing by zero. `IsDefeated` asks only about carried-over damage: it needs the flag, a supplied value, and that value at zero or below. A badly configured tracked monster with `Health` 0 and 5 remaining therefore starts at 0 yet is not called defeated, which I accept because no player has beaten it.

I make these methods, not computed properties, for two reasons. The remaining health belongs to a player or an event and not to shared static data, so it has to come in as an argument. Methods also stay out of both serializers without any ignore attributes, unlike the computed `DeathSfx` property, which carries both `ProtoIgnore` and `JsonIgnore`. No protobuf number is added or altered, so existing data reads and writes as before, and `GetLeveledSkills` keeps its body untouched.

The class implements `IStaticMonster`, and I leave that interface alone. Code that holds a `StaticMonster` can use the new methods at once; code that holds only the interface would need them declared there first, which is a separate step that probably touches other implementers. Existing callers that read `TrackHealth` directly keep compiling and get the same values, so they can move over one at a time. The only new import is `System`, for `Math`. I also document `Health`, `TrackHealth` and the class, so that a reader meets the relationship between them at the declarations.

Tests should pin the untracked case with a saved value present, the tracked case with null, and the tracked case with a value inside the range, at zero, below zero and above the maximum. For the fraction, one case should give a result strictly between 0 and 1, to catch integer division, and one should use a `Health` of 0. For `IsDefeated`, the telling cases are zero remaining on a tracked monster, which is true, and zero remaining on an untracked one, which is false. A round trip through both serializers is worth keeping beside them, to show that the stored shape is unchanged.

@@ -2,8 +2,10 @@
  * Defines a monster's static data record: appearance, skills, affixes, health, rank, and
  * event-dependent loot and currency rewards, serialized through protobuf field numbers.
  * Event-keyed lists are wrapped into new StaticEventField views on each read. Stored sound id
- * lists are resolved against StaticDataModel when read.
+ * lists are resolved against StaticDataModel when read. Health helpers combine the maximum health
+ * and the tracking flag with a remaining health that the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 
 using mastermind.hol.gamedata.models.battle;
@@ -15,6 +17,10 @@
 namespace mastermind.hol.gamedata.models.dungeon
 {
 
+    /// <summary>
+    /// Static data for one monster. The record is shared, so it never holds the health left over
+    /// from an earlier battle; callers pass that value to the health methods.
+    /// </summary>
     [ProtoContract]
 	public class StaticMonster : StaticModel, IStaticMonster
 	{
@@ -64,9 +70,16 @@
         [JsonIgnore]
         public List<IStaticSoundFx> DeathSfx { get { return StaticDataModel.Instance.GetWhereIdIn<IStaticSoundFx>(DeathSfxIds); } }
 
+        /// <summary>
+        /// Maximum health. An untracked monster starts every battle with this amount.
+        /// </summary>
         [ProtoMember(11)]
 		public int Health { get; set; }
 
+        /// <summary>
+        /// True when damage carries over from one battle to the next. GetStartingHealth applies
+        /// this rule.
+        /// </summary>
 		[ProtoMember(12)]
 		public bool TrackHealth { get; set; }
 
@@ -86,5 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Health the monster has when a battle begins. Pass null when there was no earlier
+        /// battle. The remaining health only counts for a tracked monster, and is held between
+        /// zero and Health.
+        /// </summary>
+        public int GetStartingHealth(int? remainingHealth)
+        {
+            if (!TrackHealth || !remainingHealth.HasValue)
+            {
+                return Health;
+            }
+
+            return Math.Max(0, Math.Min(remainingHealth.Value, Health));
+        }
+
+        /// <summary>
+        /// Starting health as a share of Health, from 0 to 1. A monster without any maximum
+        /// health gives 0.
+        /// </summary>
+        public float GetStartingHealthFraction(int? remainingHealth)
+        {
+            if (Health <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)GetStartingHealth(remainingHealth) / Health;
+        }
+
+        /// <summary>
+        /// True when earlier battles have already used up a tracked monster's health. An
+        /// untracked monster is never defeated in advance.
+        /// </summary>
+        public bool IsDefeated(int? remainingHealth)
+        {
+            return TrackHealth && remainingHealth.HasValue && (remainingHealth.Value <= 0);
+        }
+
     }
 }
